In the obstacle generator, both the hole and the jump-obstacle branches repeat the same long cast-and-lookup of the SkillSpawner child's component five times. This makes the pickup logic hard to read and easy to get out of step. The behaviour should stay exactly as it is.

When a hole or a jump obstacle gets a skill pickup, the code instantiates SkillSpawn and sets SkillType to a roll of Random.Range(1,5), which is 1 to 4. It then runs four else-if checks that destroy the pickup when the matching skill level is 0. Each of those five statements writes out the same expression: find the "SkillSpawner" child, get its SkillSpawnerSc component and cast it. Both branches hold the same block, so the expression appears ten times. A typo in any one copy would make one check look at something different from the rest, and a reader has to compare every line to be sure they agree.

I will look the component up once per block, right after SkillObj is instantiated, and keep it in a local. The assignment and the four comparisons then read from that local. The else-if chain, its order and every level field stay as they are. I considered pulling the whole pickup block into a shared method called from both branches, since the two copies are identical. That is a larger reshaping of Start, though, and I want each branch to stay readable where it stands. Removing the repeated lookup is the smaller, safe first step.

Behaviour must not change. The lookup happens before any Destroy call, so the local always refers to the live component that the old expression found. FindChild and GetComponent return the same object on every call within the frame, so reading it once gives the same SkillType the repeated reads gave. The two blocks are separate scopes, so the same local name in each does not clash.

For example, if the roll is 3 and MagnetLevel is 0, today the third check destroys SkillObj. With the local, Spawner.SkillType == 3 matches and it is still destroyed. If the roll is 1 and SuperRunLevel is 2, neither version destroys it, and the pickup stays 3 units above the generator. A test that places the rock tile with SkillSpawn enabled should pin down that a level-0 skill's pickup is removed and any other is kept.

@@ -66,18 +66,19 @@
 						{
 							ZombyGod.ResetSkill();
 							SkillObj = (Transform) Instantiate(SkillSpawn, transform.position, transform.rotation);
-							((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType  = UnityEngine.Random.Range(1,5);
+							SkillSpawnerSc Spawner = (SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc));
+							Spawner.SkillType  = UnityEngine.Random.Range(1,5);
 							Vector3 temp; 
 							temp  	  = SkillObj.transform.position;
 							temp.y    = SkillObj.transform.position.y + 3;
 							SkillObj.transform.position = temp;
-							if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 1 && ZombyGod.SuperRunLevel == 0)
-								Destroy(SkillObj.gameObject);
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 2 && ZombyGod.ImmortalLevel == 0)
-								Destroy(SkillObj.gameObject);
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 3 && ZombyGod.MagnetLevel == 0)
-								Destroy(SkillObj.gameObject);
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 4 && ZombyGod.BonusBrainLevel == 0)
+							if (Spawner.SkillType == 1 && ZombyGod.SuperRunLevel == 0)
+								Destroy(SkillObj.gameObject);
+							else if (Spawner.SkillType == 2 && ZombyGod.ImmortalLevel == 0)
+								Destroy(SkillObj.gameObject);
+							else if (Spawner.SkillType == 3 && ZombyGod.MagnetLevel == 0)
+								Destroy(SkillObj.gameObject);
+							else if (Spawner.SkillType == 4 && ZombyGod.BonusBrainLevel == 0)
 								Destroy(SkillObj.gameObject);
 						}
 						// Deatro destroys this generator after 0.2 s, and Unity then stops its
@@ -95,18 +96,19 @@
 						{
 							ZombyGod.ResetSkill();
 							SkillObj = (Transform) Instantiate(SkillSpawn, transform.position, transform.rotation);
-							((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType  = UnityEngine.Random.Range(1,5);
+							SkillSpawnerSc Spawner = (SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc));
+							Spawner.SkillType  = UnityEngine.Random.Range(1,5);
 							Vector3 temp; 
 							temp  	  = SkillObj.transform.position;
 							temp.y    = SkillObj.transform.position.y + 3;
 							SkillObj.transform.position = temp;
-							if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 1 && ZombyGod.SuperRunLevel == 0)
-								Destroy(SkillObj.gameObject);
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 2 && ZombyGod.ImmortalLevel == 0)
-								Destroy(SkillObj.gameObject);
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 3 && ZombyGod.MagnetLevel == 0)
-								Destroy(SkillObj.gameObject);
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 4 && ZombyGod.BonusBrainLevel == 0)
+							if (Spawner.SkillType == 1 && ZombyGod.SuperRunLevel == 0)
+								Destroy(SkillObj.gameObject);
+							else if (Spawner.SkillType == 2 && ZombyGod.ImmortalLevel == 0)
+								Destroy(SkillObj.gameObject);
+							else if (Spawner.SkillType == 3 && ZombyGod.MagnetLevel == 0)
+								Destroy(SkillObj.gameObject);
+							else if (Spawner.SkillType == 4 && ZombyGod.BonusBrainLevel == 0)
 								Destroy(SkillObj.gameObject);
 						}
 					}
